The button that opens the parent of the current folder can only climb one level. On deeply nested pages a designer who wants a button back to a grandparent or higher has to hard-code a folder instead. Let the designer choose how many levels above the current folder the button opens. Buttons that already exist must keep opening the direct parent. If the folder tree ends early, open the highest folder reached.

On click, NavigateToParentFolder takes the page's FolderId, makes one GetByID call on a worker thread and opens that folder's EntityFolderID. The distance is fixed by the shape of the code: one lookup, one step. A page sitting three folders deep therefore has no relative way to reach its grandparent, although each folder record carries the id needed to take another step. What is missing is a number the designer can set, plus a walk that repeats the same lookup.

I add an integer property, LevelsUp, marked with PropertyClassification and WritableValue so that it should appear in the designer and be saved with the button. A button saved before the property exists probably comes back with the field at 0, so the getter reads anything below 1 as 1. That keeps existing buttons on the direct parent and also gives zero or negative input a sensible meaning. I prefer a count to an "open the root folder" switch, because a count covers the grandparent case and a large count still ends up at the top.

The handler reads LevelsUp next to the PageContext, on the calling thread, so the worker never touches a property of the control. The loop stays inside StartThread because each level costs a service call, and those should remain off the UI thread. Only the final OpenFolder goes through SilverDispatcher.Send, so the user sees one navigation and not a hop through every folder on the way.

Suppose the page is in folder C, whose parent is B, whose parent is A, and A has no parent. Today the button looks up C and opens B, whatever the designer would like. With LevelsUp at 1 it still makes one lookup and opens B. With 2 it looks up C and then B, and opens A. With 5 it also looks up A, finds no EntityFolderID, stops, and opens A. Stopping at the highest folder reached seems kinder than ignoring the click, since the user asked to go up and there is somewhere to go. If the page is in A itself, the first lookup yields no parent, the target stays null and the click does nothing, as it does now. The loop is bounded by the count, so even a malformed chain that circles back on itself cannot keep the worker running forever.

A test should pin down that an unset or zero LevelsUp reads as 1 and leads to exactly one lookup, that 2 opens the grandparent, that a count beyond the top opens the topmost folder, and that a starting folder which is missing or has no parent triggers no navigation. The description at the top of the file says the button opens the EntityFolderID of the page's folder, which would hold only for a count of 1, so I reword that sentence as well.

@@ -1,8 +1,8 @@
 /*
  * Provides two configurable page buttons that open a folder when clicked. NavigateToFolder holds a
  * folder id chosen at design time, reports it as an element usage with role "Folder", and opens it
- * on click. NavigateToParentFolder takes the folder id from the page's PageContext, looks that
- * folder up on a worker thread, and opens its EntityFolderID on the dispatcher. It also has label
+ * on click. NavigateToParentFolder takes the folder id from the page's PageContext, climbs LevelsUp
+ * parents on a worker thread, and opens the folder it reaches on the dispatcher. It also has label
  * alignment properties, and OnPropertyChanged turns each one into the WPF alignment of
  * TypedContent.
  */
@@ -141,6 +141,29 @@
             }
         }
 
+        private int levelsUp;
+
+		///<summary>
+		/// Number of levels above the current folder to open; 1 is the direct parent
+		///</summary>
+		[PropertyClassification(0, "Levels Up", new string[]{"Folder Settings"})]
+        [WritableValue]
+        public int LevelsUp
+        {
+            get
+            {
+                // Anything below 1, such as an unset 0, reads as 1: the direct parent.
+                if (levelsUp < 1)
+                    return 1;
+                return levelsUp;
+            }
+            set
+            {
+                levelsUp = value;
+                this.OnPropertyChanged("LevelsUp");
+            }
+        }
+
         public NavigateToParentFolder()
         {
             this.Text = "Navigate To Folder";
@@ -153,18 +176,30 @@
 			// The context is read here on the calling thread, before the worker thread starts and
 			// captures it.
 			PageContext context = this.GetProvidedStuff<PageContext>();
-			// The folder lookup runs off the UI thread; only the navigation is sent back through
+			int levels = this.LevelsUp;
+			// The folder lookups run off the UI thread; only the navigation is sent back through
 			// the dispatcher.
 			SilverDispatcher.StartThread(() =>
 			{
-				Folder currentFolder = SilverServices.FolderService.GetByID(SilverServices.Context, context.FolderId);
-				
-				// If the folder is not found or has no EntityFolderID, the click does nothing and
-				// raises no error.
-				if (currentFolder == null || String.IsNullOrEmpty(currentFolder.EntityFolderID))
+				string folderId = context.FolderId;
+				string targetFolderId = null;
+				for (int level = 0; level < levels; level++)
+				{
+					Folder currentFolder = SilverServices.FolderService.GetByID(SilverServices.Context, folderId);
+
+					// The tree ends here, so the highest folder reached so far is the target.
+					if (currentFolder == null || String.IsNullOrEmpty(currentFolder.EntityFolderID))
+						break;
+
+					folderId = currentFolder.EntityFolderID;
+					targetFolderId = folderId;
+				}
+
+				// If no parent was found at all, the click does nothing and raises no error.
+				if (targetFolderId == null)
 					return;
 
-				SilverDispatcher.Send(() => LocalServicesHelper.NavigationService.OpenFolder(currentFolder.EntityFolderID));
+				SilverDispatcher.Send(() => LocalServicesHelper.NavigationService.OpenFolder(targetFolderId));
 			});
 
 		}
